When a measurement is running, an accelerometer, gyroscope or magnetometer reading that does not fit in a signed 16-bit integer is recorded with a meaningless value, usually of the opposite sign. An axis reading of -32768 that the orientation setting negates is enough to trigger it: the strongest positive reading lands in the recording as the strongest negative one. Recorded readings beyond the range should stay at the nearest end of it and keep their sign, for all three sensors. Readings that already fit must be recorded exactly as they are today.

While `measureYes` is set, each parsed section is appended to its buffer as an `ItemNumberPoint3DInt32`, and every axis goes through `(Int32) (Int16)` first. The axis fields are doubles, so the inner cast is a double to 16-bit conversion with no range check. For a value that fits, it just drops the fraction. For one that does not, C# leaves the result unspecified in the default unchecked context, and in practice the low 16 bits are kept, which turns a large positive number into a negative one.

The most natural way to get there is in the accelerometer and gyroscope sections themselves. The axis is read from `valuesTemp` and then multiplied by -1 if its minus flag is set. The signed 16-bit range is not symmetric: -32768 fits, but its negation, 32768, does not. So a sensor sitting at its negative limit on a negated axis overflows without having sent anything out of range. The magnetometer values come straight from `GetDataNumberNext`, so only a packet that itself carries a number past the range can cause the same thing there. The cast is identical, though, and I want all three to behave alike.

Take an accelerometer packet whose raw Y slot holds -32768 while `minusY` is true. `dataNow.Ay` becomes 32768, and the present cast typically records -32768, a full-scale spike in the wrong direction. With the new conversion the recorded value is 32767, one count short of the true figure but on the correct side. For a magnetometer X of 40000, today's cast typically gives -25536, which looks like a perfectly ordinary reading and is therefore worse than an obvious spike; the new result is 32767. A value of 123.9 is recorded as 123 both before and after.

I considered dropping the `Int16` step and casting straight to `Int32`, since the point type has room for it. That would keep 32768 exactly, but it would also let recorded measures hold numbers wider than 16 bits, which they never have held so far, and whatever reads saved measures probably relies on that range. Holding the value at the end of the range keeps the recorded data within the bounds it has today. Discarding the point is no better, because it would throw away the two good axes along with the bad one and leave a gap at that `number`.

Another option is to guard the negation alone, turning -32768 into 32767 right where the sign is flipped. That would alter `dataNow` itself, which other consumers of the record probably read at full precision, and it would do nothing for the magnetometer or for raw numbers already past the limit. The fault lies in the narrowing, so I handle it there, in one small private static method used by all nine axis conversions. The fields on `dataNow` stay untouched.

The boundaries need care because the input is a double. A value such as 32767.5 is above `Int16.MaxValue` and returns 32767, which is also what truncation gives today. At the other end, -32768.5 returns -32768, again unchanged. So comparing the untruncated number against the limits does not move any result that was correct before. Not-a-number fails both comparisons and reaches the same cast as now; I leave that alone, since there is no sensible end of the range to pick for it.

The comment above the accelerometer recording says points are truncated to 16-bit integers, which is no longer the whole story, so it has to mention the limits as well. Nothing public changes: the program creates this device with no arguments and registers it under a name, and that keeps working as it does.

A test should start a measure and feed packets for each of the three sections. It should pin 32767 and -32768 passing through unchanged, 40000 recorded as 32767 and -40000 as -32768, and 123.9 and -123.9 still recorded as 123 and -123. The case most worth having is -32768 on a negated accelerometer axis and on a negated gyroscope axis, expecting 32767 in the recording while the record itself still holds 32768.

@@ -264,13 +264,15 @@
                 if (minusY) dataNow.Ay *= -1;
                 dataNow.Az = valuesTemp[indexZ];
                 if (minusZ) dataNow.Az *= -1;
-                // Recorded points are truncated toward zero to 16-bit integers and tagged with the
-                // caller's number. For example, 123.9 is stored as 123.
+                // Recorded points are truncated toward zero, held within the 16-bit range and
+                // tagged with the caller's number. For example, 123.9 is stored as 123. The limit
+                // matters after a sign change too, because -32768 negated is 32768, which does not
+                // fit in 16 bits.
                 if (measureYes)
                 dataAccel.AddValue(
-                    new ItemNumberPoint3DInt32((Int32) (Int16) dataNow.Ax,
-                    (Int32) (Int16) dataNow.Ay,
-                    (Int32) (Int16) dataNow.Az, number));
+                    new ItemNumberPoint3DInt32(ToRecordedValue(dataNow.Ax),
+                    ToRecordedValue(dataNow.Ay),
+                    ToRecordedValue(dataNow.Az), number));
             }
             if (pakeNameD.FindDataName("G"))
             {
@@ -287,9 +289,9 @@
                 if (minusZ) dataNow.Gz *= -1;
                 if (measureYes)
                 dataGyro.AddValue(
-                    new ItemNumberPoint3DInt32((Int32) (Int16) dataNow.Gx,
-                    (Int32) (Int16) dataNow.Gy,
-                    (Int32) (Int16) dataNow.Gz, number));
+                    new ItemNumberPoint3DInt32(ToRecordedValue(dataNow.Gx),
+                    ToRecordedValue(dataNow.Gy),
+                    ToRecordedValue(dataNow.Gz), number));
             }
             if (pakeNameD.FindDataName("M"))
             {
@@ -301,9 +303,9 @@
                 dataNow.Mz = pakeNameD.GetDataNumberNext();
                 if (measureYes)
                 dataMag.AddValue(
-                    new ItemNumberPoint3DInt32((Int32) (Int16) dataNow.Mx,
-                    (Int32) (Int16) dataNow.My,
-                    (Int32) (Int16) dataNow.Mz, number));
+                    new ItemNumberPoint3DInt32(ToRecordedValue(dataNow.Mx),
+                    ToRecordedValue(dataNow.My),
+                    ToRecordedValue(dataNow.Mz), number));
             }
             // This is false only when none of the three sections was found.
             return dataValid;
@@ -423,6 +425,24 @@
         /// </summary>
         private double[] valuesTemp = new Double[] { 0, 0, 0 };
         bool dataValid = false;
+
+        /// <summary>
+        /// Converts one axis value to the 16-bit range used for recorded points. The fraction is
+        /// dropped toward zero, and a value beyond either end of the range is held at that end, so
+        /// it keeps its sign. For example, 32768 gives 32767 and -40000 gives -32768.
+        /// </summary>
+        private static Int32 ToRecordedValue(double value)
+        {
+            if (value > Int16.MaxValue)
+            {
+                return Int16.MaxValue;
+            }
+            if (value < Int16.MinValue)
+            {
+                return Int16.MinValue;
+            }
+            return (Int32) (Int16) value;
+        }
         #endregion
 
 
